The status watch serves only one listener at a time. The main window and the cooling wizard page both start it with their own callback, and whichever starts last silently cuts the other off, so one of them goes on showing a stale status. Both should receive every change while both are registered. A class that starts again with a fresh instance should still replace its own earlier callback and not pile up. A caller should also be able to withdraw just its own callback. Stopping by method text should keep ending the watch for everyone.

StartWatcher begins by calling StopWatcher with the text of the callback's method. When that text contains the expected name, the one static ManagementEventWatcher is stopped, disposed and set to null, and a new one is built with only the incoming callback attached. So the class can serve exactly one listener, and the most recent caller wins without anyone being told.

That matters because the main window class and the cooling wizard control each call StartWatcher with a handler of the same name, ZeroFrozrStatusSettingEventWatcher_EventArrived. Take the window starting first and the wizard second. Both callbacks give the text "Void ZeroFrozrStatusSettingEventWatcher_EventArrived(System.Object, System.Management.EventArrivedEventArgs)", which passes the IndexOf test. Today the second call disposes the window's watcher, and a later registry change reaches only the wizard. With the new lines both callbacks are held, the rebuilt watcher gets two handlers, and the same change reaches both.

The obvious fix is a plain list of callbacks, but it loses something the present code gets right. A WPF control is probably recreated when the user navigates back to it, and each new instance would append another callback while the old instances stay referenced from a static list. I therefore key the callbacks by their MethodInfo. Two instances of the wizard class share one MethodInfo, so the second takes over the first one's entry, just as a repeated start replaces the earlier callback now. The window's method belongs to another class and is a different key. The signature text cannot be the key, since it is identical for both classes.

I also considered leaving a running watcher alone and only attaching the extra handler. That avoids a restart, but it makes the static field's mere existence mean "running". If Start throws, the field already holds a watcher that never ran, and later starts would attach handlers to something dead. Today every start builds a fresh watcher, which recovers from that, so I keep it: each start releases the old watcher, builds a new one and attaches every registered callback. The cost is a short gap between stop and start in which a change can be missed, and that gap exists already.

If Start throws, the exception still goes to the caller. The callbacks stay registered, including the one just passed in, so the next successful start brings them all back. I prefer that to dropping the newcomer, because the earlier listeners have lost their watcher too and need the same recovery.

StopWatcher with a string keeps its meaning: matching text ends the watch altogether. It now has to clear the registered callbacks as well, otherwise the next start would revive listeners that were meant to be gone. Because it clears everything, StartWatcher can no longer use it as its first step, so releasing the watcher becomes a private helper that leaves the callbacks alone.

For withdrawing a single callback I add an overload of StopWatcher taking the delegate. It must compare the registered callback with the one passed in, not just look up the method. Suppose wizard instance B has taken over from instance A, and A unloads afterwards: a removal by method alone would silence B. Delegate equality covers the target as well as the method, so A's request finds B's callback and does nothing. A second method-group conversion on the same instance still compares equal, so callers need not store the delegate. When the last callback goes, the restart helper releases the watcher and creates none.

A test should pin four things: handlers in two classes both see one change; a second instance of one class replaces the first; withdrawing a replaced instance leaves its successor in place; and stopping by text silences everyone, with a later start reviving only the new caller. These need a writable registry value and WMI, so they are integration tests. I add no locking: the callbacks are touched only by the start and stop calls, which probably come from the UI thread, while event delivery uses the watcher's own handler list.

@@ -1,11 +1,13 @@
 /*
- * Watches one fixed registry value through WMI and hands each change to a callback passed in by
- * the caller. StartWatcher picks the watch by the text of the callback's method signature, first
- * tears down any earlier watcher, then keeps the new one in a static field; StopWatcher matches
- * the same text to stop and release it.
+ * Watches one fixed registry value through WMI and hands each change to every registered callback.
+ * StartWatcher picks the watch by the text of the callback's method signature, registers the
+ * callback and rebuilds the one shared watcher, kept in a static field. StopWatcher either matches
+ * the same text to end the watch for everyone, or withdraws a single callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Reflection;
 
 namespace AlteNix
 {
@@ -16,20 +18,33 @@
         #region Event Watcher
         public delegate void Delegate_EventWatcher(object sender, EventArrivedEventArgs e);
         static ManagementEventWatcher ZeroFrozrStatusSettingEventWatcher = null;
+        // Keyed by method, so a new instance of a class takes over the entry of its earlier
+        // instance while callbacks of different classes stay side by side.
+        static readonly Dictionary<MethodInfo, Delegate_EventWatcher> ZeroFrozrStatusSettingCallbacks =
+            new Dictionary<MethodInfo, Delegate_EventWatcher>();
 
         #region Cooling Wizard
 
         public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
         {
             string MethodName = System.Convert.ToString(In_CallbackFun.Method);
-            // Stopping first means a repeated start replaces the running watcher rather than
-            // leaving the old one subscribed.
-            StopWatcher(MethodName);
 
             // MethodInfo.ToString yields the return type, name and parameter types, so only a
             // callback whose method name contains this text starts a watch; any other callback
             // returns silently.
             if (MethodName.IndexOf("ZeroFrozrStatusSettingEventWatcher") > -1)
+            {
+                ZeroFrozrStatusSettingCallbacks[In_CallbackFun.Method] = In_CallbackFun;
+                RestartZeroFrozrStatusSettingEventWatcher();
+            }
+        }
+
+        private static void RestartZeroFrozrStatusSettingEventWatcher()
+        {
+            // Always rebuilding means a watcher that failed to start is never reused.
+            ReleaseZeroFrozrStatusSettingEventWatcher();
+
+            if (ZeroFrozrStatusSettingCallbacks.Count > 0)
             {
                 string Hive = @"HKEY_LOCAL_MACHINE";
                 string KeyPath = @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\Engine";
@@ -42,7 +57,10 @@
                  "' AND KeyPath = '" + KeyPath.Replace(@"\", @"\\") +
                  "' AND ValueName = '" + ValueName +
                  "'"));
-                ZeroFrozrStatusSettingEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                foreach (Delegate_EventWatcher CallbackFun in ZeroFrozrStatusSettingCallbacks.Values)
+                {
+                    ZeroFrozrStatusSettingEventWatcher.EventArrived += new EventArrivedEventHandler(CallbackFun);
+                }
                 ZeroFrozrStatusSettingEventWatcher.Start();
             }
         }
@@ -51,12 +69,30 @@
         {
             if (MethodName.IndexOf("ZeroFrozrStatusSettingEventWatcher") > -1)
             {
-                if (ZeroFrozrStatusSettingEventWatcher != null)
-                {
-                    ZeroFrozrStatusSettingEventWatcher.Stop();
-                    ZeroFrozrStatusSettingEventWatcher.Dispose();
-                    ZeroFrozrStatusSettingEventWatcher = null;
-                }
+                ZeroFrozrStatusSettingCallbacks.Clear();
+                ReleaseZeroFrozrStatusSettingEventWatcher();
+            }
+        }
+
+        public static void StopWatcher(Delegate_EventWatcher In_CallbackFun)
+        {
+            Delegate_EventWatcher Registered;
+            // A newer instance may have taken over the entry; its callback must stay.
+            if (ZeroFrozrStatusSettingCallbacks.TryGetValue(In_CallbackFun.Method, out Registered) &&
+                Registered.Equals(In_CallbackFun))
+            {
+                ZeroFrozrStatusSettingCallbacks.Remove(In_CallbackFun.Method);
+                RestartZeroFrozrStatusSettingEventWatcher();
+            }
+        }
+
+        private static void ReleaseZeroFrozrStatusSettingEventWatcher()
+        {
+            if (ZeroFrozrStatusSettingEventWatcher != null)
+            {
+                ZeroFrozrStatusSettingEventWatcher.Stop();
+                ZeroFrozrStatusSettingEventWatcher.Dispose();
+                ZeroFrozrStatusSettingEventWatcher = null;
             }
         }
         #endregion
